The leaderboard panel does more work than it needs to, both on every frame it is open and on every fetch. Each frame it reads the vertical stick axis several times and looks up the Text component again on row labels that are already Text references. Each successful global or friends fetch rebuilds the score list with repeated string concatenation, so the work grows with the square of the number of entries (up to 100). Cut this overhead without changing what the panel displays, how navigation reacts, or the behaviour when a fetch fails.

Update runs every frame while the leaderboard panel is visible and no level has started. Three costs in that path are avoidable. The joystick block calls `player.GetAxis("Move Vertical")` up to five times: twice for the up check, twice for the down check, and once more to store `lastJoystickMovement`. ChangeTextColour also runs every frame, and in each call it does `globalText.GetComponent<Text>()` (or the friends, you or close version) just to set a colour. ResetTextColor does the same for all four labels whenever the selection moves.

The component lookups gain nothing. `globalText`, `friendsText`, `youText` and `closeText` are declared as `Text`. Calling `GetComponent<Text>()` on a Text asks its GameObject for its Text component. Unity allows only one Graphic per GameObject, so that returns the same object. Setting `.color` directly on the field is therefore equivalent and skips a native lookup every frame. This is not a new cache. The reference the component already holds is simply used directly.

The axis reads are similar. Rewired probably samples input once per frame, so within one Update every `GetAxis("Move Vertical")` call returns the same float. I will read it once into a local near the top of the `player != null` block and use that local in all four comparisons and the final store into `lastJoystickMovement`. The comparisons keep their exact form: `== 1`, `!= 1`, `== -1`, `!= -1`. The behaviour the comment describes stays the same: only a fully tilted stick counts, and holding it moves one row. For example, with the axis at 1 and `lastJoystickMovement` at 0, `joystickUp` becomes true and `lastJoystickMovement` becomes 1, both before and after the change. With the axis at 0.7, neither flag is set either way, and 0.7 is stored.

The larger cost is in the leaderboard callbacks. The global and friends branches build `currentScoresString` in a loop. Each iteration does `currentScoresString = currentScoresString + "Entry " + ... + "\n"`. A chain of this many operands becomes a single concat call per iteration, but that call still copies the whole string built so far into a new one. The request asks for up to 100 entries (the `1, 100` arguments). If each line is about 30 characters, the final text is about 3000 characters and the loop copies roughly 150,000 characters in total, producing 100 short-lived strings of growing size for the garbage collector. Navigation fetches on every move onto one of the first three rows and a confirm fetches again, so this runs often.

A StringBuilder fixes this. Each iteration appends the same pieces in the same order: "Entry ", `i + 1`, " : ", the entry's `PlayerName`, " - ", its `Score`, and "\n". Appending an int formats it with the current culture just as concatenation does, and appending a null name adds nothing, just as concatenating null does. The text therefore matches character for character. The builder needs `System.Text`, so the import goes at the top of the file.

I considered pulling the loop into a helper shared by both branches. That would require naming the entry type of `GlobalEntries` and `FriendsEntries`, which this file never names. I'd rather keep one builder inline in each branch than guess at that type. The two loops differ only in which list they read.

There is one subtle case: an empty list. Today, with no entries, `currentScoresString` stays null and the Text is given null, and the comment says so. `StringBuilder.ToString()` would give an empty string instead. The Text setter treats null and empty the same way, but I want the field to behave exactly as before. So I keep `currentScoresString = null` and assign `scores.ToString()` only when the builder has any length. Every entry line contains at least "Entry " and "\n", so a non-empty list always produces a non-empty builder. Length greater than zero is therefore the same test as having entries.

Inside the success branch, both callbacks also set the table to "Please wait..." and then, a few lines later in the same callback, overwrite it with the finished list. The intermediate text is never drawn, because the canvas rebuilds after the callback returns. Still, each assignment marks the Text dirty. I'll drop that redundant assignment from the global and friends success paths. The visible waiting text is unaffected: the navigation code still sets "Please wait..." on the score table before it calls `executeMenuSelection`, and that is what the user sees while the request is pending. The failure branches keep their error message exactly as it is.

I am leaving the player row alone. It concatenates a single line once, so there is nothing quadratic there. The `menuIndex` guards at the top of each callback also stay as they are. They already drop stale results, and this change has nothing to add to them.

Two comments need attention. The global loop's comment says that with no entries the string stays null. That remains true with the length check, so it stays, attached to the builder. The stick comment still describes the behaviour accurately. Nothing visible to callers changes. The setup code that adds this component and assigns the four Text labels and the `scoreTable` GameObject keeps working unchanged, because no public field or type changes.

A test should pin down that, for a result with three global entries, the table text is exactly "Entry 1 : a - 10\nEntry 2 : b - 9\nEntry 3 : c - 8\n", as the old concatenation produced. The friends list should give the same format. An empty list should leave `currentScoresString` null. On the navigation side, a test should hold the axis at 1 for several frames and confirm the selection moves once, and check that an axis of 0.5 never moves it.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using EasySteamLeaderboard;
 using UnityEngine.SceneManagement;
@@ -77,25 +78,28 @@
                 // The stick only counts when it reaches exactly 1 or -1 and was not there last
                 // frame. Holding it moves one row, and a partly tilted stick never moves the
                 // selection.
-                if (player.GetAxis("Move Vertical") == 1 && lastJoystickMovement != 1)
+                // The axis holds one value per frame, so it is read once here.
+                float verticalAxis = player.GetAxis("Move Vertical");
+
+                if (verticalAxis == 1 && lastJoystickMovement != 1)
                 {
                     joystickUp = true;
                 }
-                else if (player.GetAxis("Move Vertical") != 1)
+                else if (verticalAxis != 1)
                 {
                     joystickUp = false;
                 }
 
-                if (player.GetAxis("Move Vertical") == -1 && lastJoystickMovement != -1)
+                if (verticalAxis == -1 && lastJoystickMovement != -1)
                 {
                     joystickDown = true;
                 }
-                else if (player.GetAxis("Move Vertical") != -1)
+                else if (verticalAxis != -1)
                 {
                     joystickDown = false;
                 }
 
-                lastJoystickMovement = player.GetAxis("Move Vertical");
+                lastJoystickMovement = verticalAxis;
             }
 
 
@@ -172,10 +176,10 @@
     // RESET THE COLOR OF ALL MENU TEXT
     void ResetTextColor()
     {
-        globalText.GetComponent<Text>().color = fullColor;
-        friendsText.GetComponent<Text>().color = fullColor;
-        youText.GetComponent<Text>().color = fullColor;
-        closeText.GetComponent<Text>().color = fullColor;
+        globalText.color = fullColor;
+        friendsText.color = fullColor;
+        youText.color = fullColor;
+        closeText.color = fullColor;
 
         tempColor = fullColor;
     }
@@ -208,19 +212,19 @@
 
         if (menuIndex == 1)
         {
-            globalText.GetComponent<Text>().color = tempColor;
+            globalText.color = tempColor;
         }
         else if (menuIndex == 2)
         {
-            friendsText.GetComponent<Text>().color = tempColor;
+            friendsText.color = tempColor;
         }
         else if (menuIndex == 3)
         {
-            youText.GetComponent<Text>().color = tempColor;
+            youText.color = tempColor;
         }
         else if (menuIndex == 4)
         {
-            closeText.GetComponent<Text>().color = tempColor;
+            closeText.color = tempColor;
         }
     }
 
@@ -244,14 +248,17 @@
                     if (menuIndex != 1) return; // a later selection shows its own scores
                     if (result.resultCode == ESL_ResultCode.Success)
                     {
-                        scoreTable.GetComponent<Text>().text = "Please wait...";
                         currentScoresString = null;
                         // Each line reads "Entry n : name - score", with n counting from 1 in list
                         // order. With no entries the string stays null.
+                        StringBuilder scores = new StringBuilder();
                         for (int i = 0; i < result.GlobalEntries.Count; i++)
                         {
-                            currentScoresString = currentScoresString + "Entry " + (i + 1) + " : " + result.GlobalEntries[i].PlayerName + " - " + result.GlobalEntries[i].Score + "\n";
-
+                            scores.Append("Entry ").Append(i + 1).Append(" : ").Append(result.GlobalEntries[i].PlayerName).Append(" - ").Append(result.GlobalEntries[i].Score).Append("\n");
+                        }
+                        if (scores.Length > 0)
+                        {
+                            currentScoresString = scores.ToString();
                         }
                         scoreTable.GetComponent<Text>().text = currentScoresString;
                     }
@@ -273,13 +280,16 @@
                     if (menuIndex != 2) return; // a later selection shows its own scores
                     if (result.resultCode == ESL_ResultCode.Success)
                     {
-                        scoreTable.GetComponent<Text>().text = "Please wait...";
                         currentScoresString = null;
                         // Same format as the global list, built from the friends entries.
+                        StringBuilder scores = new StringBuilder();
                         for (int i = 0; i < result.FriendsEntries.Count; i++)
                         {
-                            currentScoresString = currentScoresString + "Entry " + (i + 1) + " : " + result.FriendsEntries[i].PlayerName + " - " + result.FriendsEntries[i].Score + "\n";
-
+                            scores.Append("Entry ").Append(i + 1).Append(" : ").Append(result.FriendsEntries[i].PlayerName).Append(" - ").Append(result.FriendsEntries[i].Score).Append("\n");
+                        }
+                        if (scores.Length > 0)
+                        {
+                            currentScoresString = scores.ToString();
                         }
                         scoreTable.GetComponent<Text>().text = currentScoresString;
                     }
